The firmware update dialog has no protection around the update. A file that cannot be read crashes the click handler. An empty file still erases the device and queues a restart with no write packets, and the dialog then stays on "Запись прошивки..." with both buttons disabled. A repeated erase answer would queue the whole image twice. Progress reports that arrive outside a write still move the bar. The window can be closed mid-update without any warning.

The update should follow a clear erase → write → done sequence. Bad files should be refused before anything is erased. The label should show a percentage while writing. Closing the window during an update should need confirmation.

Today `btWrite_Click` calls `File.ReadAllBytes(tbFile.Text)` with no error handling. If the file was deleted, moved or is locked after it was chosen, the exception escapes the click handler. Worse, nothing checks the length. For a zero-byte file `progressBar1.Maximum` becomes 0 and the erase request still goes out. When the device answers, the loop in `CreateListPackets` runs zero times and only `FlashRestart` is queued. So the device is erased and restarted with nothing written. `UpdatePercent` is never called, so the label stays on "Запись прошивки..." and both buttons stay disabled for the life of the dialog. That is the most damaging gap, and it can be fixed by refusing the file before anything reaches the device.

The second weakness is that the form has no notion of where it is in the sequence. The only gate is `dataFile == null`, and `dataFile` is never cleared. As far as I know of the program, the main form invokes `ws.CreateListPackets()` when the device acknowledges the erase, and `ws.UpdatePercent(currentPacket.Address4)` for each acknowledged write. If the erase acknowledgement is seen twice, every write packet is queued a second time, followed by a second restart. Once one update has finished, a stray call can queue the old image again, because `dataFile` still holds it.

I want a small private stage inside the form: Idle, Erasing, Writing. A plain bool would cover "busy" but not the distinction I need. `CreateListPackets` must act only when an erase is pending. `UpdatePercent` must act only while writing. The window-closing check must react to both busy stages. An enum nested in the class keeps this private, so the names other code relies on, `CreateListPackets`, `UpdatePercent` and the constructor, keep their signatures.

In `btWrite_Click` I read the file into a local first. Any exception from `File.ReadAllBytes` is shown in a message box with the form's caption, and the handler returns. An empty result gets its own message. Both checks happen before the buttons are disabled and before `ClearQueue` and the `FlashErase` packet. So a refused file leaves the dialog exactly as it was, and the user can pick another file. I catch `Exception` rather than listing the IO types, because `ReadAllBytes` can also throw argument and not-supported errors for odd paths, and every one of them should lead to the same outcome. Only after validation does the image go into `dataFile` and the stage become Erasing. The rest of the handler, including the erase packet contents, stays as it is, so the device protocol is untouched.

`CreateListPackets` now returns unless the stage is Erasing. Then it switches to Writing before queuing anything, so a second erase acknowledgement finds Writing and queues nothing. I keep the null test on `dataFile` as well. The label now starts at "Запись прошивки... 0%". The packet layout of a 4-byte address followed by up to 57 bytes, and the trailing `FlashRestart`, do not change.

`UpdatePercent` returns unless the stage is Writing, so reports that arrive before the write starts or after it ends no longer touch the bar. While writing, the label shows a percentage computed as value × 100 / maximum. I compute it in `long` so a multi-megabyte image cannot overflow. The division is safe because an empty file never reaches this stage. On completion the existing text "Прошивка записана." and the re-enabling of `btSelectFile` stay. In addition the stage returns to Idle and `dataFile` is released. The field's comment currently says only that `CreateListPackets` does nothing while it is null, and it has to be updated to say the image is released when the write completes.

Take the 120-byte example already described in the comments. Today, reports for addresses 0, 57 and 114 set the bar to 57, 114 and 120, and the label reads "Запись прошивки..." until the last one. With the new code the label reads "Запись прошивки... 47%" after address 0 (57·100/120 = 47 in integer arithmetic) and "Запись прошивки... 95%" after address 57 (11400/120 = 95). After address 114 the bar is capped to 120 and the dialog shows "Прошивка записана.", exactly as before. For an empty file, the present code sends `FlashErase` then `FlashRestart` and hangs the dialog. The new code shows "Файл прошивки пуст." and sends nothing.

For closing I override `OnFormClosing` instead of wiring a handler, because the control and event wiring sits in the designer half of the partial class, and an override needs no change there. When the stage is not Idle and the close reason is `UserClosing`, a Yes/No warning explains that the device may be left without working firmware. Any answer but Yes cancels the close. Closes for other reasons, such as application exit or Windows shutdown, are not blocked. I deliberately do not clear the USB queue when the user confirms. The queued packets may be the only thing that can still finish the update, and dropping them silently would change behaviour nobody asked to change.

Edge cases worth a test: a path to a missing file shows the error and leaves `btWrite` enabled. A zero-byte file sends no packets. Calling `CreateListPackets` twice after one erase queues exactly one set of writes and one restart. `UpdatePercent` before `CreateListPackets` leaves the bar at 0. After completion, another `CreateListPackets` call queues nothing. A test should also check that a second full update works after the first, since the stage goes back to Idle and `btWrite_Click` reloads the image.

@@ -16,9 +16,17 @@
         /// </summary>
         const int SizeDataPacket = 57;
         /// <summary>
-        /// Firmware image read on Write. CreateListPackets does nothing while it is null.
+        /// Firmware image read on Write; released when the write completes.
         /// </summary>
         byte[] dataFile;
+        /// <summary>
+        /// Этап обновления прошивки
+        /// </summary>
+        enum EnStage { Idle, Erasing, Writing }
+        /// <summary>
+        /// Текущий этап: ответы прибора принимаются только на своем этапе
+        /// </summary>
+        EnStage stage = EnStage.Idle;
 
         public WriteSoft()
         {
@@ -41,9 +49,26 @@
         /// </summary>
         private void btWrite_Click(object sender, EventArgs e)
         {
-            // The whole file is held in memory. The progress bar counts bytes, so its maximum is
-            // the file length.
-            dataFile = File.ReadAllBytes(tbFile.Text);
+            // The whole file is held in memory. It is checked before anything is sent, so a bad
+            // file never erases the device.
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(tbFile.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (data.Length == 0)
+            {
+                MessageBox.Show("Файл прошивки пуст.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            dataFile = data;
+            stage = EnStage.Erasing;
+            // The progress bar counts bytes, so its maximum is the file length.
             progressBar1.Maximum = dataFile.Length;
             progressBar1.Value = 0;
             btWrite.Enabled = false;
@@ -59,8 +84,11 @@
         /// </summary>
         public void CreateListPackets()
         {
-            if (dataFile == null) return;
-            labInfo.Text = "Запись прошивки...";
+            // Only the first answer to a pending erase starts the write; a repeated answer
+            // queues nothing.
+            if (dataFile == null || stage != EnStage.Erasing) return;
+            stage = EnStage.Writing;
+            labInfo.Text = "Запись прошивки... 0%";
             // Each packet is a 4-byte start address followed by up to 57 bytes. A 120-byte file
             // gives packets at 0, 57 and 114, and the last one carries 6 bytes.
             for (int address = 0; address < dataFile.Length; address += SizeDataPacket)
@@ -83,13 +111,37 @@
         {
             // Progress is the end of the reported packet, capped at the file length. With 120
             // bytes, address 114 gives 171, which is capped to 120 and completes the write.
+            // Reports outside the write stage are ignored.
+            if (stage != EnStage.Writing) return;
             progressBar1.Value = Math.Min(address4 + SizeDataPacket, progressBar1.Maximum);
             if (progressBar1.Value == progressBar1.Maximum)
             {
                 labInfo.Text = "Прошивка записана.";
                 // Write stays disabled until a file is chosen again.
                 btSelectFile.Enabled = true;
+                stage = EnStage.Idle;
+                dataFile = null;
             }
+            else
+            {
+                long percent = (long)progressBar1.Value * 100 / progressBar1.Maximum;
+                labInfo.Text = string.Format("Запись прошивки... {0}%", percent);
+            }
+        }
+
+        /// <summary>
+        /// Закрытие окна во время обновления только после подтверждения
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (stage != EnStage.Idle && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Обновление прошивки не завершено. Прибор может остаться без рабочей прошивки. Закрыть окно?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
